The LUT window forgets where the user put it. Every time it is opened, whether from the LUT button or automatically when a wizard starts on a high-precision image, a fresh window appears at the default 250 by 400 size and wherever the system places it. Users who move it beside the viewer or enlarge it have to do that again after every reopen and in every new wizard. Within a session, the LUT window should reopen at the position, size and maximized state it had when it last closed. It should fall back to the default when that place is no longer on any screen.

Today `OpenLUT` handles every request for the LUT window the same way. If a window is already held in `LUTWindow` it closes it, then builds a new `Window` with Width 250, Height 400, MinWidth 250 and MinHeight 250. It puts a `TalridorEqControl` inside a `WindowsFormsHost` in a `ScrollViewer`, makes the hosting window its owner and shows it. Nothing from the window being closed is carried into the new one. The LUT button calls `OpenLUT()`, and the constructor calls it whenever the active field of view has a base precision above 8. So the window is recreated often, and each time it starts with the hard-coded size at a default position.

The cause is that nothing records the window's bounds. The window is thrown away on every reopen, and the wizard itself is thrown away when Finish or Cancel calls `CloseWpfHostWizard`, which closes `LUTWindow` before closing the host. Any memory that is kept only in the window or in this control instance is lost at those two points.

Here is an example with concrete values. A user drags the LUT window to Left 1200, Top 100 and stretches it to 320 by 500. Then they press the LUT button to reset the control. With the current lines the old window closes and a new one opens at 250 by 400, at whatever place the system chooses. With the new lines the closing window reports 1200, 100, 320, 500, and the new window is created with those values and a manual startup location, so it reappears where it was.

I want the memory to last beyond one wizard, because the automatic open in the constructor is the most common path and would otherwise always use the default. So the remembered bounds go in a static nullable `System.Windows.Rect`, with a static flag for whether the window was maximized. Both stay unset until a LUT window has closed once, so the first window in a session behaves exactly as it does now. Instance fields would only help with repeated LUT button presses inside one wizard, which misses the main complaint.

To capture the bounds I subscribe to the window's `Closing` event when it is created, right after the owner is set. This is better than saving the bounds inside `OpenLUT` just before `LUTWindow.Close()`, because `Closing` covers every way the window can go away. That includes `OpenLUT` closing the previous window, `CloseWpfHostWizard` closing it on Finish or Cancel, and the user closing it with the title bar. One handler then covers all three paths and no call site needs to know about it. Because `OpenLUT` closes the old window before it constructs the new one, the handler has already stored the old bounds when the restore step runs. The order in the existing lines works in my favour.

In the handler I look at `WindowState`. For a normal window I take Left, Top, ActualWidth and ActualHeight. For a maximized or minimized window those would describe the wrong rectangle, so I use `RestoreBounds`, which holds the normal-state rectangle. The maximized flag is stored separately, so a window closed while maximized comes back maximized, and its normal size is still right if the user restores it. A window closed while minimized comes back in the normal state at its restore bounds. Reopening something into the minimized state would only look like a failure to open. If the rectangle is empty or its Left or Top is NaN, which can happen for a window that never fully appeared, I keep the previous memory rather than storing nonsense.

Restoring is done in a small static helper that is called right after the object initializer. Before I apply anything I check the saved rectangle against the virtual screen from `SystemParameters`. The user may have closed the window on a second monitor that has since been disconnected, and restoring there would leave an invisible window. A visible window that is merely in the default place is better. I use `IntersectsWith`, so a window that was partly off the edge is still restored. That matches where the user left it.

When the bounds pass the check, the helper sets `WindowStartupLocation` to Manual and assigns Left, Top, Width and Height. Width and height are clamped up to `MinWidth` and `MinHeight` with `Math.Max`. The minimums already stop a live window from getting smaller than 250 by 250, but the clamp keeps the rule in one obvious place if someone changes the minimums later. `Math` comes from `System`, which the file already imports. If the maximized flag is set, the helper also sets `WindowState` to Maximized before `Show`. WPF then maximizes the window on the monitor that holds the restored Left and Top.

I considered a second route that the code hints at: keep the LUT window alive and only hide and show it, instead of closing and recreating it. That would keep the bounds for free within one wizard. But `OpenLUT` rebuilds the `TalridorEqControl` from `ViewModel.Viewer` every time, and that rebuild is probably how the LUT button resets the control. `CloseWpfHostWizard` also has to close the window so it does not outlive its owner. Changing that lifecycle would alter behaviour the task does not ask about, and it still would not help across wizards.

All new names are fully qualified with `System.Windows`, as the file already does for `RoutedEventArgs` and `ResizeMode`. The file aliases `Window` and `UserControl` on purpose, and a blanket `using System.Windows;` could bring back the ambiguity those aliases avoid. The handler's argument type is written as `System.ComponentModel.CancelEventArgs` for the same reason. The new fields, handler and helper are private, so nothing outside the control sees a different surface. The `toggleOn` parameter and the rest of the window setup (title, scroller, host, owner, resize mode, and the Refresh and Update after Show) stay as they are.

A second example shows the maximized case. The user maximizes the LUT window on a 1920 by 1080 monitor after it had been at 1200, 100, 320 by 500, and then presses Finish. Today the next wizard on a 12-bit image opens a 250 by 400 window in the default place. With the change, `Closing` stores the restore rectangle 1200, 100, 320, 500 and sets the maximized flag. The next wizard's constructor creates the window at those bounds and shows it maximized on that monitor. Un-maximizing it returns it to 320 by 500 at 1200, 100.

Other points need a little care. The `Loaded` handler in the constructor still focuses `LUTWindow`, and a restored window can be focused as before. Calling `Close` again in `CloseWpfHostWizard` on a window the user already closed should not raise `Closing` a second time, because WPF probably treats it as already closed. So the stored bounds stay those from the user's own close. The doc comment on `OpenLUT` says every call closes the earlier window and builds a new one. That is still true, but I extend it to say that the new window takes the last remembered place, so the comment does not undersell what the method now does.

Testing this needs a real WPF dispatcher, so it is an STA integration test rather than a plain unit test. Because the memory is static, each test must reset it, or tests will affect one another. The test should check five things. The first window opens at 250 by 400 with no stored state. After moving and resizing, the next window keeps those bounds. A bounds rectangle wholly outside the virtual screen falls back to the default. A window closed while maximized reopens maximized with the earlier normal rectangle as its restore bounds. A window closed while minimized reopens in the normal state.

@@ -43,6 +43,16 @@
         }
         private Window LUTWindow;
         /// <summary>
+        /// Position and size the LUT window had when it last closed, shared by every wizard in the
+        /// session so a reopened LUT window comes back where the user left it. Null until a LUT
+        /// window has been closed once.
+        /// </summary>
+        private static System.Windows.Rect? lastLUTWindowBounds;
+        /// <summary>
+        /// Whether the LUT window was maximized when it last closed.
+        /// </summary>
+        private static bool lastLUTWindowMaximized;
+        /// <summary>
         /// A value of -1 means no width has been recorded yet.
         /// </summary>
         private int sizeBeforeCollapse = -1;
@@ -151,7 +161,8 @@
         }
 
         /// <summary>
-        /// Every call closes any earlier window held in LUTWindow and then builds a new one.
+        /// Every call closes any earlier window held in LUTWindow and then builds a new one, which
+        /// opens at the position and size the last LUT window had when it closed, if any.
         /// </summary>
         private void OpenLUT(bool toggleOn = false)
         {
@@ -165,6 +176,7 @@
                 MinWidth = 250,
                 MinHeight = 250
             };
+            RestoreLUTWindowBounds(LUTWindow);
 
             ScrollViewer scroller = new ScrollViewer();
             WindowsFormsHost host = new WindowsFormsHost();
@@ -182,12 +194,67 @@
             LUTWindow.Title = "LUT";
             // Making the host window the owner keeps the LUT window above it.
             LUTWindow.Owner = Window.GetWindow(this);
+            // Closing fires for every way the window goes away (reopening, Finish, Cancel or the
+            // user closing it), so its bounds are always remembered for the next one.
+            LUTWindow.Closing += LUTWindow_Closing;
             LUTWindow.ResizeMode = System.Windows.ResizeMode.CanResize;
             LUTWindow.Show();
 
             // Refresh and Update run after Show, once the control is on screen.
             lutControl.Refresh();
             lutControl.Update();
+        }
+
+        /// <summary>
+        /// Records where the closing LUT window sits so the next one can open in the same place.
+        /// RestoreBounds is used for a maximized or minimized window so its normal size is kept.
+        /// </summary>
+        private void LUTWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Window window = (Window)sender;
+
+            System.Windows.Rect bounds = window.WindowState == System.Windows.WindowState.Normal
+                ? new System.Windows.Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+
+            // A window that never fully appeared may report no usable bounds; keep the old ones.
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+                return;
+
+            lastLUTWindowBounds = bounds;
+            lastLUTWindowMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Places a new LUT window at the last remembered bounds. Nothing is changed when no bounds
+        /// are remembered yet or when they no longer overlap the virtual screen, for example after
+        /// a monitor was disconnected; the window then opens at its default size and place.
+        /// </summary>
+        private static void RestoreLUTWindowBounds(Window window)
+        {
+            if (!lastLUTWindowBounds.HasValue)
+                return;
+
+            System.Windows.Rect bounds = lastLUTWindowBounds.Value;
+            System.Windows.Rect screen = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+
+            if (!screen.IntersectsWith(bounds))
+                return;
+
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = Math.Max(bounds.Width, window.MinWidth);
+            window.Height = Math.Max(bounds.Height, window.MinHeight);
+
+            // Set before Show so the window maximizes on the monitor holding Left and Top, and
+            // still returns to the remembered normal size when restored.
+            if (lastLUTWindowMaximized)
+                window.WindowState = System.Windows.WindowState.Maximized;
         }
 
         private void DeleteButton_Click(object sender, System.Windows.RoutedEventArgs e)
